The class data-access layer can only find or check a class by its id. Nothing answers the question a class form asks first: is this class name already in use? Today a caller has to write the name into a GetList filter by hand and count the rows, or load every row. We need a name check that can ignore the record being edited, so a rename does not clash with itself. We also need a way to fetch a class by its name. Both should send the name as a parameter, the same way the id-based lookups do.

Every single-record operation here is keyed on St_ClassId. Exists counts rows with a given id, and GetModel selects the top 1 row for an id and maps it field by field into a model. The only way to reach rows by any other column is GetList. It appends whatever where text it receives, with no parameters, so a caller who wants to know whether a class name is taken has to build a string such as St_ClassName='...' and then count the rows in the returned DataSet. That is awkward for the one check a class editing screen runs before every save. It also pushes SQL text into layers that otherwise never see it.

I want two things, both keyed on the name. The first is a yes/no check that a name is already used, which can leave out one id. The second is a lookup that returns the model for a name, or null, in the same shape GetModel returns for an id. The check belongs in this class because it is plain data access on this table. Whether a duplicate is an error is for the caller to decide, so Add and Update stay exactly as they are.

For the check I follow Exists closely: select count(1) from Es_Class where St_ClassName=@St_ClassName, and let DbHelperSQL.Exists turn the count into a bool, which is probably true for any nonzero count. The exclusion is the part that needs thought. On insert there is no id to leave out. On update the row being saved already holds its own name, so a naive check would always report a clash. When excludeId is neither null nor empty, I append and St_ClassId<>@St_ClassId. I always pass both parameters and give the id parameter excludeId ?? "", so the array has a fixed shape and the id parameter never carries a null Value. When the id condition is not appended, the extra parameter is simply not referenced, which SQL Server accepts for a text command.

Examples make the two modes concrete. Say the table holds one row with id 202401150001 named Class One. Today a caller writes GetList("St_ClassName='Class One'") and sees one row. With the new check, asking for Class One with an empty excludeId counts 1 and reports true. Asking for Class One with excludeId 202401150001 counts 0 and reports false, because the only row with that name is the one being edited. Asking for Class Two with any excludeId counts 0 and reports false.

For the lookup I could copy GetModel and change the where clause, but that repeats six column assignments. Any future column would then have to be added in two places. Instead I pull the mapping into one private method that takes a DataRow, builds a new model and reads each column with ToString. GetModel then calls it on the first row, and the name lookup does the same. The behaviour of GetModel does not change. It no longer builds a model when there is no row and still returns null, and for a row it assigns the same six fields from the same columns. Its old comment, about the model being created before the query, stops being true, so I drop it. DBNull.ToString() gives an empty string, so null columns come through as empty strings, exactly as they did before. I keep the helper private so the public surface grows only by the two lookups.

Nothing in this class keeps class names unique, so the name lookup may match several rows. GetModel gets away with top 1 because an id is expected to be unique. For names I add order by St_ClassId, so the first match is the one with the smallest id rather than whichever row the server happens to return first. Because ids start with the date from CreateId, that usually means the oldest class with that name. The lookup otherwise mirrors GetModel: the same column list, a VarChar(50) parameter, null when no row exists.

Some edge cases are left alone on purpose. A name longer than 50 characters is cut to 50 by the parameter size, as Add and Update already do. The check therefore compares what would actually be stored, which is consistent. SQL Server's = ignores trailing spaces for varchar, and whether case matters depends on the column collation, which is probably case-insensitive. I do not trim or fold case in C#, so the check agrees with what the database itself treats as equal. A null name becomes a parameter with a null Value. SqlClient probably rejects that as an unsupplied parameter, much as GetList throws on a null filter. I leave that as it is rather than inventing a meaning for a null name.

Apart from the new code, only the header comment needs updating. It says single-record methods are keyed on St_ClassId and that GetModel maps the first matching row. Both statements need to cover the name-based methods too, or they become misleading. GetList, Delete, Update and CreateId are untouched, and no existing signature changes, so current callers compile and behave exactly as before.

A test should pin down several cases. With one row named Class One, the check returns true with an empty excludeId, true with an unrelated id, and false with that row's own id. With no such name it returns false. The lookup returns a model whose six fields match the row, and returns null for an unknown name. With two rows sharing a name, it returns the one with the smaller St_ClassId. GetModel on an existing id and on a missing id should give the same results as before, since its mapping now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Data-access class for the Es_Class table, which runs one SQL statement per method through static
- * DbHelperSQL calls. Single-record methods are keyed on St_ClassId and send their values as named
- * VarChar(50) parameters. GetList appends a where clause the caller has already built as text.
- * GetModel maps the first matching row into a model, or returns null. CreateId derives the next
+ * DbHelperSQL calls. Single-record methods are keyed on St_ClassId, except the class-name lookups
+ * ExistsName and GetModelByName, and send their values as named VarChar(50) parameters. GetList
+ * appends a where clause the caller has already built as text. GetModel and GetModelByName map the
+ * first matching row into a model, or return null. CreateId derives the next
  * date-based id from the largest id already stored for the current day. The class holds no state,
  * so each call builds its own command.
  */
@@ -39,6 +40,29 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在该班级名称
+		/// </summary>
+		public bool ExistsName(string St_ClassName,string excludeId)
+		{
+			// Counts the rows with the given name. When excludeId is not empty the row with that id
+			// is left out, so a record being updated does not clash with its own name.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Es_Class");
+			strSql.Append(" where St_ClassName=@St_ClassName ");
+			if(!string.IsNullOrEmpty(excludeId))
+			{
+				strSql.Append(" and St_ClassId<>@St_ClassId ");
+			}
+			SqlParameter[] parameters = {
+					new SqlParameter("@St_ClassName", SqlDbType.VarChar,50),
+					new SqlParameter("@St_ClassId", SqlDbType.VarChar,50)};
+			parameters[0].Value = St_ClassName;
+			parameters[1].Value = excludeId ?? "";
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -137,18 +161,36 @@
 					new SqlParameter("@St_ClassId", SqlDbType.VarChar,50)			};
 			parameters[0].Value = St_ClassId;
 
-			// The model is built before the query but is returned only when a row exists.
-			ZendaVio.SRMP.EnrolStudents.Model.Es_Class model=new ZendaVio.SRMP.EnrolStudents.Model.Es_Class();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.St_ClassId=ds.Tables[0].Rows[0]["St_ClassId"].ToString();
-				model.St_ClassName=ds.Tables[0].Rows[0]["St_ClassName"].ToString();
-				model.St_ClassYear=ds.Tables[0].Rows[0]["St_ClassYear"].ToString();
-				model.St_ClassState=ds.Tables[0].Rows[0]["St_ClassState"].ToString();
-				model.St_ClassRemark=ds.Tables[0].Rows[0]["St_ClassRemark"].ToString();
-				model.St_ClassTemp=ds.Tables[0].Rows[0]["St_ClassTemp"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 根据班级名称得到一个对象实体
+		/// </summary>
+		public ZendaVio.SRMP.EnrolStudents.Model.Es_Class GetModelByName(string St_ClassName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Nothing keeps names unique, so the matches are ordered by id and the first one is
+			// mapped; the result does not depend on the order the server returns rows in.
+			strSql.Append("select  top 1 St_ClassId,St_ClassName,St_ClassYear,St_ClassState,St_ClassRemark,St_ClassTemp from Es_Class ");
+			strSql.Append(" where St_ClassName=@St_ClassName ");
+			strSql.Append(" order by St_ClassId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@St_ClassName", SqlDbType.VarChar,50)			};
+			parameters[0].Value = St_ClassName;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -176,6 +218,22 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 把一行数据转换成对象实体
+		/// </summary>
+		private ZendaVio.SRMP.EnrolStudents.Model.Es_Class DataRowToModel(DataRow row)
+		{
+			// Every column is read with ToString, so a null column becomes an empty string.
+			ZendaVio.SRMP.EnrolStudents.Model.Es_Class model=new ZendaVio.SRMP.EnrolStudents.Model.Es_Class();
+			model.St_ClassId=row["St_ClassId"].ToString();
+			model.St_ClassName=row["St_ClassName"].ToString();
+			model.St_ClassYear=row["St_ClassYear"].ToString();
+			model.St_ClassState=row["St_ClassState"].ToString();
+			model.St_ClassRemark=row["St_ClassRemark"].ToString();
+			model.St_ClassTemp=row["St_ClassTemp"].ToString();
+			return model;
+		}
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
